The shared download helper in the server download tests waits up to 60 seconds for the convert status and then returns quietly even if the run never finished. A slow or stuck download then shows up as a confusing mismatch in the progress strings or status labels, and the worker may still be running. A run that does not finish in time should fail clearly, with the progress reported so far.

`Download` shows a new `Form_Parent`, attaches a handler to the `bkFtp` worker that collects each progress string into the caller's list, and clicks the server menu. It then pumps messages while `StatusConvert` is empty and less than 60 seconds have passed. The loop has two exits, finished or timed out, and `Download` treats them the same: it returns the form either way. The helper's own comment calls a filled `StatusConvert` the sign that download and conversion have finished, yet nothing checks that sign before the caller relies on it.

When the time runs out, every test that calls `Download` goes straight to its assertions as if the run had completed. Suppose the server accepts the connection and then stalls, so the worker has only reported "수신준비". Today the first test fails on the progress check, comparing "수신준비", "0%다운", "수신완료" with just "수신준비". That looks like a wrong sequence of strings, not a download that never finished. The status checks are just as misleading, because `StatusConvert` is still empty and its expected text is "1개 파일 변환". The worker is also still running on an open form, so its handler can keep adding to a list the test is already checking. In the second test that list is cleared and reused for a second `Download`.

The check belongs inside `Download`, right after the loop. All three download runs go through this helper, so one assertion covers all of them. I could make `Download` return a flag and have each test assert on it, but a test could then forget to check the flag. Lowering or raising the 60 seconds would not help, because the problem is the silent exit, not the length of the wait. With the new lines, the stalled case fails with "The server download did not finish within 60 seconds; progress so far: 수신준비". That points at the hang and shows how far the worker got, because the message joins the strings collected so far.

For runs that finish, nothing changes. When `StatusConvert` has text, the assertion passes and the same form is returned, so every later check sees the same state as now. The unreachable-server case on port 9 still ends with "0개 파일 변환", which is not empty, so it passes the new check and goes on to its own assertions. The part with the folder named like a .bin file ends with "1개 파일 변환" and passes the same way. The label is read once more after the loop and not cached, because the loop may have ended on the time condition between two reads.

Nothing is loosened. Every existing assertion stays, and the new one only adds a precondition that the tests already assumed: the download and conversion have completed before their results are inspected.

@@ -87,6 +87,11 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            // A run still going after 60 seconds fails here, with the progress reported so far,
+            // instead of handing back a form whose worker may still be downloading and adding to
+            // the list the caller is about to check.
+            string convert = Get<ToolStripStatusLabel>(parent, "StatusConvert").Text;
+            Assert.True(convert != "", "The server download did not finish within 60 seconds; progress so far: " + string.Join(", ", progress));
             return parent;
         }
 
